The startup check that finds forgotten controllers has only one way to accept a concrete controller: listing it in the registry. A controller deliberately kept out of the registry, such as a retired one, must be listed as if it were in use, or startup fails. Let an application declare, before the check runs, that a particular controller is left out on purpose, with a mandatory non-blank reason. Declaring the same controller both registered and left out must fail with a clear error, whichever comes first. The testing reset must forget these declarations. Applications that declare none must see no difference.

The check works from a single set of types. RegisterControllers fills it once, and the scan then asks two questions about each controller type it finds: is it abstract, and is it in the set. If both answers are no, it throws ControllerNotRegisteredException. That is right for the accident the class exists to catch, but it leaves no room for a controller that somebody has looked at and chosen not to register.

Take an assembly with two concrete controllers, DocsController and LegacyController, where only DocsController is registered. Under the present lines DocsController is found in the set and returns early, while LegacyController is neither abstract nor in the set, so the check throws for it. Short of moving the class to another assembly or changing its base class, the only ways past that are to delete the class, make it abstract, or register it. Registering it is the tempting one, and it makes the registry say something untrue: a list meant to name the controllers in use now also names one that is not.

So the registry needs a second kind of statement, separate from registration. I add a public ExemptController method that takes the controller type and a reason, and I keep the results in a dictionary from type to reason beside the existing set. EnsureControllerIsRegistered then returns early when the type is in either collection. With LegacyController exempted as "replaced by DocsController", DocsController still passes through the set, LegacyController passes through the dictionary, and a third, forgotten controller still reaches the same throw with the same arguments.

I considered an extra parameter on RegisterControllers instead. Its params array already takes the tail of the signature, and the global application class and the web application tests call it in exactly that form, so a further list would be awkward to fit and easy to confuse with the first. A separate method leaves those calls alone. An attribute on the controller class would also work, but it would scatter the decisions over the controllers, whereas this class is built around one explicit declaration made by the application.

The reason is mandatory because an exemption without one looks just like a way to silence the check. A null, empty or whitespace reason gives an ArgumentException naming the parameter, raised before the lock is taken or anything is stored. The text is not decoration either: it appears in the error for contradictory declarations, where the reader has to decide which of the two statements is out of date.

Contradictions need handling in both orders, since nothing forces exemptions to come before or after registration. If LegacyController is already registered, ExemptController throws a new ControllerRegistrationConflictException. If it is already exempted, RegisterControllers throws the same exception. Letting one side silently win would be worse, because a controller brought back into use could keep a stale exemption, and removing its registration by accident later would then go unnoticed, which is precisely the failure this class guards against.

In RegisterControllers the position of that test matters. Assigning RegistryClass is what makes any later call fail with the "called only once" message, so I look for conflicts after that guard but before the assignment. A rejected call therefore records neither the registry class nor any controller. I also loop over the exemptions and look each one up in the argument array, not the other way round. With no exemptions the loop body never runs, so existing callers go through the same steps as before, and no registered value is ever used as a dictionary key there, which would reject a null that the set accepts.

The exemption covers the exact type only. Since the dictionary is keyed by Type, a concrete class derived from LegacyController is a different key and still has to be registered or exempted for itself. I want that, because otherwise exempting a base class would quietly cover controllers written later. Exempting the same type twice just replaces the reason; there is no contradiction in it, so I see no cause to throw.

The test for an assembly without any controllers looks at the whole list of found types before any of them is judged. An exempted controller is still in that list, so an assembly whose controllers are all exempted does not raise NoControllerIsPresentInAssembly, just as one with only abstract controllers does not today. That seems correct to me, as that exception is about scanning the wrong assembly. The comment there mentions only abstract types, so I extend it, and the overview at the top of the file and the note on the lock object need the same care.

State is static, so two more things follow. The new method takes the same lock on Controllers as the registration and the check, which keeps the two collections consistent with each other. ResetInstanceForTesting has to clear the exemptions too; otherwise an exemption made in one test would let a controller through in the next, and the existing expectation that an empty registration makes the check throw could start to depend on test order.

Tests should pin down that an exempted, unregistered controller passes the check while another unregistered one in the same assembly still fails, and that a class derived from an exempted one is not covered. They should also cover the conflict in both orders, including that a corrected RegisterControllers call succeeds after a rejected one once the exempted type is dropped from its list. A blank reason should be refused, and after a reset the formerly exempted controller should fail the check again.

@@ -1,10 +1,11 @@
 /*
  * Detects controllers that exist in a web assembly but were never listed in a registry.
- * RegisterControllers records the allowed types once, and PerformSafeControllerCheck then scans an
- * assembly and throws for the first concrete ApiController or Controller type that is not listed.
- * Registration must happen before the check, or every concrete controller fails. Api<T> and Web<T>
- * only return typeof(T), but their constraints make the compiler reject non-controller types in
- * the registration list.
+ * RegisterControllers records the allowed types once, and ExemptController records a type that is
+ * left out on purpose, together with the reason. PerformSafeControllerCheck then scans an assembly
+ * and throws for the first concrete ApiController or Controller type that is neither listed nor
+ * exempted. Registration and exemption must happen before the check, or the concrete controllers
+ * they cover fail. Api<T> and Web<T> only return typeof(T), but their constraints make the compiler
+ * reject non-controller types in the registration list and in exemptions.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,13 @@
     public static class SafeControllerRegistry
     {
         /// <summary>
-        /// This set also serves as the lock object for registration, checking and reset.
+        /// This set also serves as the lock object for registration, exemption, checking and reset.
         /// </summary>
         private static readonly HashSet<Type> Controllers = new HashSet<Type>();
+        /// <summary>
+        /// Controllers that are deliberately not registered, each with the reason given for it.
+        /// </summary>
+        private static readonly Dictionary<Type, string> Exemptions = new Dictionary<Type, string>();
         private static Type RegistryClass;
 
         public static Type Api<T>()
@@ -43,10 +48,39 @@
                 // ResetInstanceForTesting allows registering again.
                 if (RegistryClass != null)
                     throw new Exception("This method is meant to be called only once");
+                // Conflicts are looked for before anything is recorded, so a rejected call can be
+                // repeated with a corrected list.
+                foreach (var exemption in Exemptions)
+                {
+                    if (controllers.Contains(exemption.Key))
+                        throw new ControllerRegistrationConflictException(exemption.Key, exemption.Value);
+                }
                 RegistryClass = registryClass;
 
                 foreach (var controller in controllers)
                     SafeControllerRegistry.Controllers.Add(controller);
+            }
+        }
+
+        /// <summary>
+        /// Declares that a controller is left out of the registry on purpose, so that
+        /// PerformSafeControllerCheck accepts it. Only the exact type is exempted, and controllers
+        /// derived from it must be registered or exempted themselves.
+        /// </summary>
+        /// <param name="controller">The controller type, preferably given through Api or Web.</param>
+        /// <param name="reason">Why the controller is not registered. It must not be blank.</param>
+        public static void ExemptController(Type controller, string reason)
+        {
+            // The reason is what tells a deliberate omission from a forgotten registration.
+            if (string.IsNullOrWhiteSpace(reason))
+                throw new ArgumentException("A reason is required to exempt a controller from registration", "reason");
+
+            lock (SafeControllerRegistry.Controllers)
+            {
+                if (SafeControllerRegistry.Controllers.Contains(controller))
+                    throw new ControllerRegistrationConflictException(controller, reason);
+                // Exempting the same controller again only replaces the reason.
+                Exemptions[controller] = reason;
             }
         }
 
@@ -56,7 +90,7 @@
             // controllers.
             if (type.IsAbstract)
                 return;
-            if (Controllers.Contains(type))
+            if (Controllers.Contains(type) || Exemptions.ContainsKey(type))
                 return;
             throw new ControllerNotRegisteredException(type, RegistryClass);
         }
@@ -68,8 +102,8 @@
                 // Assembly.GetTypes throws ReflectionTypeLoadException when some types in the
                 // assembly cannot be loaded.
                 var list = webAppAssembly.GetTypes().Where(type => typeof (ApiController).IsAssignableFrom(type) || typeof(Controller).IsAssignableFrom(type)).ToList();
-                // Abstract controller types also count toward this check, so an assembly with only
-                // abstract controllers passes it.
+                // Abstract and exempted controller types also count toward this check, so an
+                // assembly with only such controllers passes it.
                 if (!list.Any())
                     throw new NoControllerIsPresentInAssembly("there are no controllers in the assembly: " + webAppAssembly.FullName, "webAppAssembly");
                 foreach (var type in list)
@@ -84,6 +118,7 @@
         {
             lock(Controllers){
                 Controllers.Clear();
+                Exemptions.Clear();
                 RegistryClass = null;
             }
         }
@@ -103,6 +138,18 @@
     }
 
 
+    public class ControllerRegistrationConflictException : Exception
+    {
+        /// <summary>
+        /// Thrown when the same controller is both registered and exempted, in either order.
+        /// </summary>
+        public ControllerRegistrationConflictException(Type controller, string reason)
+            : base("The controller " + controller.FullName + " is both registered and exempted from registration. The reason given for the exemption is: " + reason + ". Remove either the registration or the exemption.")
+        {
+        }
+    }
+
+
     public class NoControllerIsPresentInAssembly : ArgumentException
     {
         public NoControllerIsPresentInAssembly(string message, string paramName) : base(message, paramName)
